When reports are deployed, some are lost without anyone being told. A report whose folder cannot be created is passed over, one whose path has no folder at all is never uploaded, and one that cannot be pointed at the shared data source still counts as deployed. The step can then return true for an incomplete installation.

Every report should either be deployed or make the result false with a logged error. Reports without a folder belong directly under the root. A report with no data sources is not a failure. Database save errors may stay uncounted.

DeployReport decides its result from two flags: it returns success && !reportFailed. The success flag turns true once any single report gets through, so the whole value of the answer rests on reportFailed catching everything else. In the report loop, that flag is only reached through an exception. Any path that ends quietly without throwing therefore leaves a good result standing, and I count three such paths.

The first is folder creation. The loop calls CreateFolder once per level and stores the answer in reportFolderCreated, and the upload happens only if that variable is true. When it is false, the block is skipped and nothing else happens: there is no else branch, no message naming the report, and reportFailed stays as it was. If another report in the same run succeeds, the method returns true although one report is absent from the server.

The same variable has a second weakness: each level overwrites it, so only the last level counts. For the segments Workflow, Reports and Summary, a false from the first call is forgotten as soon as the second call, for Reports under /Workflow, is made. With the parent missing, that second call probably throws, so the report would end in the catch, but with an error about the child and not about the folder that really failed. Stopping at the first level that cannot be created is simpler and gives a clearer trail.

The second quiet path is the test srcResourcePath.Length > 1. A report whose path is just its own name fails that test, and the loop moves on without a word. Nothing in these lines explains why such a report should be unwelcome; the existing comment merely records that a single-segment path deploys nothing. I could count it as failed, but then one such resource would make the step fail on every run with no way for an installer to repair it. Uploading it under the root is the natural reading, since destReportFolder already starts out as a single slash.

The third is the data source reference. SetReportReference returns a bool, and the loop throws that answer away and sets success to true on the next statement. A report that still carries whatever data source it was built with is on the server but probably cannot fetch its data, which for the user is as bad as a missing report. The answer is already computed, so using it costs almost nothing.

Using it does raise a question that does not matter today. SetReportReference writes to sources[0] without looking at the length, so a report with no data sources throws an index exception, which is caught, and the method answers false. As long as nobody reads the answer, that is harmless noise in the log. Once a false marks the report as failed, a purely static report would sink the whole deployment. So an empty or null array has to mean that there is nothing to do, and the method has to return true for it.

Allowing the root as a folder brings its own consequence. Both SetReportReference and SaveReport build the item path by putting a slash between folder and name. With the folder / and the name Summary, that gives //Summary, which is not the path of the item; the server would probably reject it, and the database row would hold a wrong location. I want one small helper, GetItemPath, that leaves out the second slash when the folder is the root, used in all the places that join the two. For any other folder it returns the same string as now, so paths already stored keep their form.

For the folders I want a second helper, CreateReportFolders, which takes the segments, walks all but the last, and returns false at the first CreateFolder that does. The parent for level i is a slash plus the first i segments joined, which for level zero is just the slash, so the separate branch for the first level is no longer needed. The paths array in the present loop goes too, because it is filled and never read beyond its length. For a report at the root the walk has no steps and the answer is true.

Take the path with the single segment Summary. Under the present lines the length is 1, the condition is false, and nothing is created, logged or flagged. Under the new lines destReportFolder is /, CreateReportFolders returns true without calling the server, the upload goes into /, and the reference and the database record both use /Summary.

Now take Workflow, Reports, Summary, where creating Reports fails and returns false, in a run where a second report succeeds. Today reportFolderCreated ends as false, Summary is skipped, reportFailed is still false, success is true from the other report, and the caller gets true. With the new lines the else branch logs the resource name together with /Workflow/Reports and sets reportFailed, so the caller gets false. The second report is still deployed, because a failed report must not hold back the others.

I considered throwing an exception for the folder and reference failures, since the per-report catch already sets reportFailed. It would be shorter, but it uses an exception for an answer that both methods already give as a bool, and the log would carry a stack trace that says nothing about the real cause. Plain else branches fit better. I also leave the remaining data sources of a report alone: pointing every source at the shared one could break a report that deliberately reads from two places.

The database record stays outside the verdict. The call to SaveReport ignores its return value, and a zero from it is probably ambiguous between an error and a procedure that returns no row, so turning it into a failure would need a decision about that procedure first. The comment above the return statement has to name this exception correctly, because it currently lists SetReportReference next to SaveReport as something that does not count. The summary on SetReportReference also has to stop promising an index exception.

One odd input remains: an empty segment array. Today it fails the length test and is skipped like a root report. Afterwards string.Join receives a count of minus one and throws, the per-report catch logs it, and the report counts as failed. I think that is right, since a report without even a name cannot be deployed. The signatures of DeployReport and SetReportReference stay as they are, but whoever reads the result will see false in cases that used to pass, and that is the purpose of the change.

Tests should pin down the verdict above all: a folder failure beside a successful report gives false, a failed reference gives false, and a report with no data sources gives true. For paths, a root report should be uploaded into / and referenced as /Summary, while a nested one keeps /Workflow/Reports/Summary. It is also worth checking that no further folder is requested after the first one that fails. The static proxy makes this awkward to isolate, so a test report server is probably the practical way. Whether the resource assembly contains any root-level report today still has to be checked, because such a report will appear on the server for the first time.

@@ -249,7 +249,6 @@
             Log.Write("Start deploy report");
             bool success = false;
             bool reportFailed = false;
-            bool reportFolderCreated = false;
             // Used as the command timeout for each SaveReport stored procedure call.
             int timeOut = Settings.LongProcessTimeOutInMilliseconds;
 
@@ -265,39 +264,19 @@
                 MethodInfo getReportPath = rdlcHelper.GetMethod("GetReportPath");
                 MethodInfo getSrcRptDefStream = rdlcHelper.GetMethod("GetSSRSServerModeReportDefinitionStreamFromReportName");
 
-                // Declared outside the loop and reassigned for every folder level of every report.
-                string parentPath = string.Empty;
                 // loop over each report
                 foreach (string resourceName in (List<string>)getReportResourceNames.Invoke(null, new object[] { }))
                 {
                     try
                     {
-                    // The returned segments end with the report name. For
-                    // ["Workflow","Reports","Summary"], the loop below calls
-                    // CreateFolder("Workflow","/") and then CreateFolder("Reports","/Workflow"),
-                    // and "Summary" is uploaded into "/Workflow/Reports". A single-segment path
-                    // deploys nothing and leaves success unchanged.
-                    string[] srcResourcePath = (string[])getReportPath.Invoke(null, new object[] { resourceName });
-                    string destReportFolder = @"/";
-                    // dest folder
-                    if (srcResourcePath.Length > 1)
-                    {
-                        destReportFolder += string.Join("/", srcResourcePath, 0, srcResourcePath.Length - 1);
+                        // The returned segments end with the report name, all others are folders:
+                        // ["Workflow","Reports","Summary"] goes to "/Workflow/Reports/Summary" and
+                        // ["Summary"] goes to "/Summary", directly under the root.
+                        string[] srcResourcePath = (string[])getReportPath.Invoke(null, new object[] { resourceName });
+                        string destReportFolder = @"/" + string.Join("/", srcResourcePath, 0, srcResourcePath.Length - 1);
+
                         //create folder on report server
-                        string[] paths = new string[srcResourcePath.Length - 1];
-                        for (int i = 0; i < paths.Length; i++)
-                        {
-                            paths[i] = srcResourcePath[i];
-                            if (i > 0)
-                                parentPath = @"/" + string.Join("/", srcResourcePath, 0, i);
-                            else
-                                parentPath = @"/";
-                            reportFolderCreated = CreateFolder(srcResourcePath[i], parentPath);
-                        }
-
-                        // Holds only the result of the last folder level, so a failure at an
-                        // earlier level does not stop the upload.
-                        if (reportFolderCreated)
+                        if (CreateReportFolders(srcResourcePath))
                         {
                             // Deploy the RDLC report to report server
                             string destReport = srcResourcePath[srcResourcePath.Length - 1];
@@ -314,13 +293,24 @@
                                 SaveReport(timeOut, destReport, destReport, destReportFolder, true, false,
                                     "Administrator", wsconn);
                                 // after deploying report, check the data source reference for corresponding local report data source
-                                SetReportReference(destReportFolder, destReport);
-                                // Turns true once any single report is published; a failed
-                                // report makes the returned result false.
-                                success = true;
+                                if (SetReportReference(destReportFolder, destReport))
+                                {
+                                    // Turns true once any single report is deployed; a failed
+                                    // report makes the returned result false.
+                                    success = true;
+                                }
+                                else
+                                {
+                                    Log.WriteError($"Report {resourceName} was uploaded but could not be pointed at the shared data source");
+                                    reportFailed = true;
+                                }
                             }
                         }
-                    }
+                        else
+                        {
+                            Log.WriteError($"Could not deploy report {resourceName}: folder {destReportFolder} could not be created");
+                            reportFailed = true;
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -338,10 +328,38 @@
             }
 
             Log.Write("End deploy report");
-            // For example, three reports with one throwing return false, and zero deployed reports
-            // also return false. Failures that are logged and swallowed inside SaveReport or
-            // SetReportReference do not count.
+            // For example, three reports return false when one of them throws, lacks its folder or
+            // cannot be pointed at the shared data source, and zero deployed reports also return
+            // false. Failures that are logged and swallowed inside SaveReport do not count.
             return success && !reportFailed;
+        }
+
+        /// <summary>
+        /// Creates the folders that lead to a report, from the root down. The last segment is the
+        /// report name and gets no folder, so a single segment needs none and returns true. Stops
+        /// and returns false at the first folder that cannot be created.
+        /// </summary>
+        private static bool CreateReportFolders(string[] reportPath)
+        {
+            for (int i = 0; i < reportPath.Length - 1; i++)
+            {
+                // Level 0 has the parent "/", level 1 has "/<first segment>" and so on.
+                string parentPath = @"/" + string.Join("/", reportPath, 0, i);
+                if (!CreateFolder(reportPath[i], parentPath))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the full server path of an item. The root folder already ends with the
+        /// separator, so "/" and "Summary" give "/Summary".
+        /// </summary>
+        private static string GetItemPath(string folder, string itemName)
+        {
+            return folder == "/" ? folder + itemName : folder + "/" + itemName;
         }
 
         /// <summary>
@@ -365,8 +383,8 @@
 
         /// <summary>
         /// Replaces only the first data source of the report with a reference to the shared data
-        /// source and leaves any others unchanged. A report with no data sources throws an index
-        /// exception, which is caught, and the method returns false.
+        /// source and leaves any others unchanged. A report with no data sources needs no
+        /// reference, so it is left as it is and the method returns true.
         /// </summary>
         public bool SetReportReference(string parent, string reportName)
         {
@@ -382,9 +400,17 @@
                 // With the fixed location this becomes "/Data Sources/<DataSource>", the same path
                 // CreateDataSource builds.
                 dsreference.Reference = String.Format("/{0}/{1}", ReportDataSourceLocation, ReportDataSource);
-                DataSource[] sources = reportService.GetItemDataSources(String.Format("{0}/{1}", parent, reportName));
-                sources[0].Item = dsreference;
-                reportService.SetItemDataSources(String.Format("{0}/{1}", parent, reportName), sources);
+                string itemPath = GetItemPath(parent, reportName);
+                DataSource[] sources = reportService.GetItemDataSources(itemPath);
+                if (sources == null || sources.Length == 0)
+                {
+                    Log.Write($"Report {itemPath} has no data sources. Skipping...");
+                }
+                else
+                {
+                    sources[0].Item = dsreference;
+                    reportService.SetItemDataSources(itemPath, sources);
+                }
                 result = true;
             }
             catch (Exception ex)
@@ -421,7 +447,7 @@
                 command.Parameters.AddWithValue("@rptDescr", reportDescription);
                 // Folder "/Workflow/Reports" and name "Summary" give "/Workflow/Reports/Summary",
                 // the report's path on the server.
-                command.Parameters.AddWithValue("@RSSPath", rssPath + "/" + reportName);
+                command.Parameters.AddWithValue("@RSSPath", GetItemPath(rssPath, reportName));
                 command.Parameters.AddWithValue("@Publish", publishReport);
                 command.Parameters.AddWithValue("@AdHoc", adHocReport);
                 command.Parameters.AddWithValue("@Owner", reportOwner);
